Assigning a linearity specification whose own reference weight is invalid leaves the adjustment settings half changed: the new specification and unit stay beside the old weight. If that weight equals the stored one, the new capacity is never checked. A rejected specification must leave everything as it was, and its weight must always be checked. A specification without a reference weight should be usable: resetting clears the weight, and any entered weight counts as a modification. A null specification, a null weight where a default exists, and a weight set before any specification need clear exceptions. Resetting before then should do nothing.

The Specification setter stores the incoming value first and only then calls ResetToDefaults, which copies the unit and passes the specification's reference weight to the ReferenceWeight setter. All the checks live in that last step. By the time one of them throws, the new specification and its unit are already in place, while the weight is still the one from before. The exception says the assignment failed, yet two of the three values have moved.

Two specifications show it. The first has a Capacity1 of 200 g and a reference weight of 200 g, and it is accepted. The second has a Capacity1 of 100 g and a reference weight of 150 g. Today the second assignment throws BalanceCapacityException, but Specification then returns the 100 g one while ReferenceWeight is still 200 g. That is a combination the checks exist to prevent, and anyone who catches the exception carries on with it.

The second gap is quieter. The ReferenceWeight setter returns at once when the value equals the stored weight, which is right when a caller reassigns the same weight under the same specification. It is wrong when the specification has just changed. If the second specification has a Capacity1 of 100 g and a reference weight of 200 g, the value equals the stored 200 g, the setter returns, and no exception appears at all. The settings accept twice the allowed load.

Both problems have the same cause: the default is judged after the specification is stored, and through a setter designed for a different question. So I want the check to run against the incoming specification before anything is written. That means the checks must take the specification as an argument instead of reading the field, and I move them into a private CheckReferenceWeight that both setters call. With the second specification above, it compares 200 g with 100 g and throws, and the first specification, its unit and its weight all remain.

I consider catching the exception in the Specification setter and restoring the old values. That would undo the half change, but the unit assignment may already have told listeners about a unit that is then taken back, and the equal-weight case would still pass because nothing throws there. Dropping the early return from the ReferenceWeight setter would fix the equal-weight case, but it would also raise notifications for unchanged weights. Checking first avoids both side effects.

After a successful check, ResetToDefaults still runs as before and assigns the weight through the property, so a changed weight goes through the checks a second time. I accept that repetition. The checks are a few comparisons, and going through the property keeps the notification raised from inside ReferenceWeight, where the parameterless RaisePropertyChanged call already sits. ResetToDefaults is also public, so it should not depend on the Specification setter having just run.

A specification without a reference weight is the next case. As the first assignment it passes today, because null equals the empty stored weight and the setter returns. Trouble comes later. If someone then enters 50 g, HasModifications finds a non-null weight and reads Gram on the missing default, which is a NullReferenceException. ResetToDefaults fails the same way, because it hands null to a setter that reads value.Decimals straight after the equality test.

Since the first assignment is already accepted, I treat the missing weight as legitimate rather than starting to reject it. CheckReferenceWeight lets null through only when the specification in question has no reference weight either. In the 50 g example, resetting then puts the weight back to null and raises the usual notification. HasModifications answers true while the 50 g is there and false after the reset, because with no default to compare against the only question is whether a weight has been set.

Null is still wrong when the specification does supply a weight. Today, with a weight stored, assigning null ends in a NullReferenceException at value.Decimals. The new check throws ArgumentNullException instead. Assigning null while nothing is stored keeps returning early, so that path behaves as it does now.

A null specification currently gets stored and then fails inside ResetToDefaults when its Unit is read, so the previous specification is lost as well. An ArgumentNullException before any write fits the rest of the setter. Setting a weight before any specification exists fails with a NullReferenceException at the capacity comparison if the weight is otherwise valid. I make it an InvalidOperationException, since the weight itself is not at fault; the order of calls is. That test sits ahead of the decimals and sign checks, so a zero weight set too early now reports the missing specification too.

ResetToDefaults without a specification is different in spirit. There are no defaults to go back to, and once a specification arrives its values are applied anyway. Returning quietly is harmless there, whereas an entered weight that silently disappears would not be. So the reset does nothing and the weight setter throws.

The error texts should not move. The decimals message now formats with the specification's unit instead of MeasurementUnit; ResetToDefaults sets MeasurementUnit from that same unit before today's check, so the wording stays the same. The old comment explaining that order is no longer true, so it needs replacing. The configuration hint keeps its condition: no weight stored yet and a Capacity2 present. I build the capacity message once and append the hint, which gives the same string as the two separate throws.

One effect for callers deserves care. After a failed first assignment, Specification stays null, where today it returns the rejected one. The base linearity activity assigns the result of GetLinearitySpecification and then reads Specification.Unit, so an exception at the assignment means it never gets that far in the same run. Code that catches the exception and keeps reading the specification would be relying on a rejected value; I think that is unlikely, but it still has to be checked.

Tests should pin the state as well as the exception. After a 200 g specification, assigning one with a 100 g capacity and a 150 g weight must throw and leave specification, unit and weight unchanged, with no notification; the variant with an equal 200 g weight must do the same. A weight exactly at Capacity1 must still pass, as the comparison stays strictly greater. Further cases cover the specification without a weight through entering, HasModifications and reset, the two null arguments, and the calls made before any specification is assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable settings of a linearity adjustment, a measurement unit and a reference
- * weight, both seeded from a linearity specification. Assigning Specification resets both values
- * from it, so it must be set before ReferenceWeight, whose checks use its capacity. Accepted
+ * weight, both seeded from a linearity specification. Assigning Specification checks its reference
+ * weight first and then resets both values from it; a rejected specification changes nothing. It
+ * must be set before ReferenceWeight, whose checks use its capacity. Accepted
  * changes raise property-changed notifications.
  */
 namespace PRIRONOR.Calralio.Balance.OemBalances.BaseClasses.Adjustment.Linearity
@@ -38,10 +39,19 @@
 
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // Checked before anything is stored, and even when the weight equals the stored one,
+                // so a rejected specification leaves the previous specification and values in place.
+                this.CheckReferenceWeight(value.ReferenceWeight, value);
+
                 this._specification = value;
+
                 // Every assignment, even of the same specification, replaces the current values
-                // with the specification's defaults and runs the reference weight through the
-                // setter's checks.
+                // with the specification's defaults.
                 this.ResetToDefaults();
             }
         }
@@ -81,38 +91,19 @@
             set
             {
                 // An equal value returns before any check, so reassigning the stored weight never
-                // throws and raises no notification.
+                // throws and raises no notification. The default of a new specification is checked by
+                // the Specification setter, as the same weight may exceed another capacity.
                 if (value == this._referenceWeight)
                 {
                     return;
                 }
                 
-                if (value.Decimals > 9)
-                {
-                    throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals, Weight.DecimalsInUnit(9, this.MeasurementUnit)));
-                }
-
-                if (value <= Weight.Zero)
-                {
-                    throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
-                }
-
-                // Weights above Capacity1 throw and the stored value stays unchanged; with
-                // Capacity1 of 200 g, 220 g throws while 200 g is accepted.
-                if (value > this._specification.Capacity1)
-                {
-                    // Before any reference weight has been stored, so when the specification's own
-                    // default fails, and with a second capacity present, the message adds a hint
-                    // about the device configuration ranges.
-                    if (this.ReferenceWeight == null && this._specification.Capacity2 != null)
-                    {
-                        throw new BalanceCapacityException(
-                            string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity, this._specification.Capacity1.ToString(this._specification.Unit, true) + this._specification.Unit.LocaleInvariantAbbreviation())
-                            + Text.MakeSureRangesAreCorrectInDsmDeviceConfig);
-                    }
-
-                    throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity, this._specification.Capacity1.ToString(this._specification.Unit, true) + this._specification.Unit.LocaleInvariantAbbreviation()));
-                }
+                if (this._specification == null)
+                {
+                    throw new InvalidOperationException("The specification must be assigned before the reference weight.");
+                }
+
+                this.CheckReferenceWeight(value, this._specification);
 
                 this._referenceWeight = value;
                 this.RaisePropertyChanged();
@@ -124,8 +115,13 @@
         /// </summary>
         public void ResetToDefaults()
         {
-            // The unit is set first so a decimals error from the next line is formatted in the
-            // specification's unit.
+            // There are no defaults to go back to until a specification is assigned.
+            if (this._specification == null)
+            {
+                return;
+            }
+
+            // The unit is set first so it is already current when the weight change is notified.
             this.MeasurementUnit = this._specification.Unit;
             this.ReferenceWeight = this._specification.ReferenceWeight;
         }
@@ -141,6 +137,12 @@
                 if (this._specification == null)
                 {
                     return false;
+                }
+
+                // Without a default to compare against, any weight that has been set is a modification.
+                if (this._specification.ReferenceWeight == null)
+                {
+                    return this.ReferenceWeight != null;
                 }
 
                 // Only the reference weight counts, compared in grams, so 1 kg against a 1000 g
@@ -153,5 +155,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Throws when the weight cannot be the reference weight under the given specification.
+        /// </summary>
+        private void CheckReferenceWeight(Weight weight, ILinearitySpecification specification)
+        {
+            if (weight == null)
+            {
+                // A specification may come without a reference weight; null is then its default.
+                if (specification.ReferenceWeight == null)
+                {
+                    return;
+                }
+
+                throw new ArgumentNullException(nameof(weight));
+            }
+
+            if (weight.Decimals > 9)
+            {
+                throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals, Weight.DecimalsInUnit(9, specification.Unit)));
+            }
+
+            if (weight <= Weight.Zero)
+            {
+                throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
+            }
+
+            // With Capacity1 of 200 g, 220 g throws while 200 g is accepted.
+            if (weight > specification.Capacity1)
+            {
+                string message = string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity, specification.Capacity1.ToString(specification.Unit, true) + specification.Unit.LocaleInvariantAbbreviation());
+
+                // Before any reference weight has been stored, and with a second capacity present,
+                // the message adds a hint about the device configuration ranges.
+                if (this.ReferenceWeight == null && specification.Capacity2 != null)
+                {
+                    message += Text.MakeSureRangesAreCorrectInDsmDeviceConfig;
+                }
+
+                throw new BalanceCapacityException(message);
+            }
+        }
     }
 }
